The yearly meter digest carries four separate units: native use, native demand, common use and cost. Any of them can be null when the service leaves its key out. Code that labels figures has to pick the matching property by hand for each kind of figure, and has to test all four itself to learn which figures cannot be labelled. Let callers ask the digest for the unit of a given kind of figure, and ask which kinds have no unit. Existing properties, constructors and JSON must stay as they are.

The digest holds its units as four sibling properties of the same type, UnitChild. The comment above NativeUseUnit says each stays null when its key is missing from the payload. So the information is all there, but only as four unrelated names. Nothing in the class ties a kind of figure to its unit, and nothing says which units did not arrive.

That matters to code that works on more than one kind of figure. A report that prints a use column, a demand column and a cost column probably wants one routine taking the kind of figure as an argument. Today that routine has to carry its own mapping to NativeUseUnit, NativeDemandUnit, CommonUseUnit and CostUnit. Because all four have the same type, a mapping that returns the demand unit for a use column compiles without complaint. Every consumer that writes the mapping again gets another chance at that mistake.

The second need is knowing up front what cannot be labelled. Take a payload that has nativeUseUnit and costUnit objects but neither nativeDemandUnit nor commonUseUnit. Under the present lines the caller gets two objects and two nulls, and learns this only by testing each property. I want the digest to answer with a list of NativeDemand and CommonUse for that same payload, and to return the NativeUseUnit object when asked for the native use role.

I want a small enum, UnitRole, with one value per unit property, a GetUnit method that takes a role, and a GetMissingUnits method that returns the roles whose unit is null. I nest the enum in the class because its four values describe exactly this digest's properties. A top-level enum in the Models namespace would claim a general name, and whether other models there use the same four units still has to be checked.

The alternative the code suggests is a dictionary of units in place of the properties. That would break anyone who reads the properties, and it would change how the JSON keys bind. A read-only dictionary property next to them is no better, since Json.NET serializes public properties by default and the output would gain a key unless it were marked as ignored. Methods avoid the question altogether, because Json.NET does not serialize them. For the same reason the missing roles come from a method and not from a property.

GetUnit returns null for a known role whose unit is absent, just as the property does, so a caller sees the same state whichever way it reads. A value outside the enum, such as 7 cast to UnitRole, is a different matter: it is a programming mistake, not a gap in the data. If it also returned null the two would look alike, so it raises ArgumentOutOfRangeException carrying the offending value.

GetMissingUnits walks the enum's values and asks GetUnit for each, so there is one mapping and not two. The values count up from zero in declaration order, which makes the order of the result fixed: NativeUse, NativeDemand, CommonUse, Cost. If someone later adds a role without giving it a unit, the walk fails at once and does not quietly skip it. Both methods read the properties at call time, and the properties have setters, so a unit assigned after deserialization is no longer counted as missing. The list is new on each call, and a caller may change it freely. An explicit JSON null and an absent key both leave the property null, and both count as missing.

Fetching is not affected. The API client asks for the digest with a GET on the meter's actual-yearly route and deserializes into this class, and the GetMeterCalendarizedYearly extension returns it; both keep working because no property, attribute or constructor changes. The header comment and the one above NativeUseUnit should mention the new way in, since those are the places a reader looks to learn how the units behave.

A test should give each of the four properties its own UnitChild instance and check that GetUnit returns that same instance for the matching role, which is what catches a swapped pair. It should deserialize the payload described above and expect exactly NativeDemand followed by CommonUse, then expect all four roles from a digest built with the parameterless constructor and an empty list once every unit is set. An undefined role should raise the exception. Finally, serializing a digest should produce only the keys that the JsonProperty attributes name, which pins down that the methods leave the JSON alone.

@@ -3,7 +3,8 @@
  * identifying fields, an Updated timestamp and four UnitChild objects, plus a Results list whose
  * elements are MeterDigestActualAndCalendarizedYearlyResponseResults rows. The parameterless
  * constructor serves deserialization, which sets only the keys present in the payload. The other
- * constructor assigns its nine optional arguments in order.
+ * constructor assigns its nine optional arguments in order. GetUnit and GetMissingUnits read the
+ * four units by role; being methods, they add nothing to the JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class MeterDigestActualAndCalendarizedYearlyResponse
     {
+        /// <summary>
+        /// The kinds of figure that the digest states a unit for, one for each unit property.
+        /// </summary>
+        public enum UnitRole
+        {
+            NativeUse,
+            NativeDemand,
+            CommonUse,
+            Cost
+        }
+
         /// <summary>
         /// Initializes a new instance of the MeterDigestActualAndCalendarizedYearlyResponse class.
         /// </summary>
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Units are separate objects, not strings, and each stays null when its key is missing
-        /// from the payload.
+        /// from the payload. GetUnit reads them by role, and GetMissingUnits lists the roles whose
+        /// unit is null.
         /// </summary>
         [JsonProperty(PropertyName = "nativeUseUnit")]
         public UnitChild NativeUseUnit { get; set; }
@@ -65,6 +78,29 @@
 
         [JsonProperty(PropertyName = "costUnit")]
         public UnitChild CostUnit { get; set; }
+
+        /// <summary>
+        /// Returns the unit for one kind of figure, or null when the digest does not state it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The role is not one of the UnitRole values.
+        /// </exception>
+        public UnitChild GetUnit(UnitRole role)
+        {
+            switch (role)
+            {
+                case UnitRole.NativeUse:
+                    return NativeUseUnit;
+                case UnitRole.NativeDemand:
+                    return NativeDemandUnit;
+                case UnitRole.CommonUse:
+                    return CommonUseUnit;
+                case UnitRole.Cost:
+                    return CostUnit;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(role), role, "Unknown unit role.");
+            }
+        }
 
         /// <summary>
         /// Updated is a nullable DateTime that Json.NET parses from the payload's date text, and an
@@ -81,5 +117,22 @@
         [JsonProperty(PropertyName = "results")]
         public IList<MeterDigestActualAndCalendarizedYearlyResponseResults> Results { get; set; }
 
+        /// <summary>
+        /// Lists the roles whose unit is null, in the order UnitRole declares them. The list is new
+        /// on each call and is empty when all four units are set.
+        /// </summary>
+        public IList<UnitRole> GetMissingUnits()
+        {
+            var missing = new List<UnitRole>();
+            foreach (UnitRole role in System.Enum.GetValues(typeof(UnitRole)))
+            {
+                if (GetUnit(role) == null)
+                {
+                    missing.Add(role);
+                }
+            }
+            return missing;
+        }
+
     }
 }
